A section object can hide only one mesh when it reacts, although it can already have several animations, effects and sounds. A crate built from more than one renderer therefore leaves pieces standing after it is smashed.

Let an object have any number of further meshes that disappear with the existing one and come back when the object is enabled again. Further meshes should also work without the single mesh. A smashed crate must still score and count once, however many meshes it has, and objects already set up must behave as they do today.

The fields at the top of the class show the gap. m_Animation, m_EffectsToStart and m_SoundsToPlay are all lists, while m_MeshToDisable is a single MeshRenderer. An object whose visible shape is split over two or three renderers has nowhere to put the others, so whatever is not in that one field stays on screen after the reaction.

The single field is used for three things. OnEnable turns its renderer back on, PlayAnimation turns it off, and PlayAnimation also treats its presence as the condition for giving score and stats. On top of that, its name decides whether a smash counts as a crate, through the check for destructible_crate. A change that only hides more renderers would get the last two wrong for an object that uses only the new slots.

The class already has a pattern for this: m_SoundToPlay sits next to m_SoundsToPlay, a single slot beside a list. I follow it with m_MeshesToDisable beside m_MeshToDisable. Replacing the single field with a list would look tidier, but the track code assigns m_MeshToDisable directly and a test reads its enabled flag, and any prefab that has the field filled in would probably lose its value. Keeping both costs little and breaks none of that.

I considered finding the renderers automatically by searching the children. That would hide things nobody asked to hide, such as renderers that belong to effects meant to appear at that very moment. An explicit list leaves the choice with whoever builds the object, as the other fields do.

Showing and hiding should go through one place, so that the two directions cannot drift apart. SetMeshesEnabled takes the wanted state, applies it to the single mesh and to each entry of the list, and returns whether it found any mesh at all. OnEnable calls it with true and ignores the result. PlayAnimation calls it with false and uses the result as the condition that used to be the null test on m_MeshToDisable.

I do not build a combined list once and keep it. The track code adds the component first and fills in m_MeshToDisable afterwards, so a list gathered on the first enable would probably be collected before the fields have their values. Reading both fields on every call avoids that, and the work is a short loop that runs on an enable and on a hit.

Scoring has to stay outside the loop over meshes. The block that starts with a score of 200 runs once when SetMeshesEnabled returns true, not once per renderer. The same holds for the jetpack branch that follows it: it sits under the same condition, so it also becomes reachable for an object that has only listed meshes, and it still runs once.

Take a destructible object whose m_MeshToDisable is named destructible_crate and which has a second renderer named lid, smashed in JUNGLE without the doubling perk. Today the first renderer goes to enabled false, lid stays true because no field can hold it, the score rises by 200, and the general and jungle counters each rise by 1. With lid in the new list, both renderers end at false, while the score is still 200 and each of the two counters still rises by 1.

Now take an object with m_MeshToDisable empty and two listed meshes, one of them named destructible_crate, smashed in SNOW. Under the present condition an empty m_MeshToDisable skips the whole block, so there is no score and no count. With the new condition the two meshes are hidden, 200 points are added, and the general and snow counters go up by 1 each.

The name test needs a decision too. I make it true when any of the assigned meshes has destructible_crate in its name. Requiring every mesh to carry it would force a lid or a strap to be named like the crate, and testing only the single field would leave list-only crates uncounted. For an object that uses only m_MeshToDisable, the answer is the same as now. An object whose main mesh is not named that way but whose listed one is will count as a crate, which is what I want.

The counting itself is the general increment followed by a switch with four near-identical branches, deeply nested under the mesh, type and name checks. Now that the conditions above it are about a group of meshes, I want it to be plain that the count belongs to the object. I move it to CountSmashedCrate, which receives the environment already read in PlayAnimation, with a small helper for the repeated IncrementStat call. The counters, the period and the amount of 1 stay the same, and an environment outside the four still adds only to the general count.

Some edge cases follow from the list. An empty slot is easy to leave behind in the inspector, so it is skipped and does not count as a mesh. If all slots are empty and the single field is empty as well, SetMeshesEnabled returns false and nothing is awarded, as happens today without a mesh. A renderer present in both places is merely set twice to the same value, so it causes no double score.

One consequence is worth knowing: every listed mesh is switched on at each enable, even if someone had saved it as disabled. m_MeshToDisable already works that way, so the list is consistent with it. The list starts out empty, so objects that do not use it keep hiding and showing exactly the one mesh they have. The opening comment speaks of a single mesh and has to speak of several.

A test should smash a crate with a main mesh and two listed ones, then check that all three are disabled, that the score rises by exactly 200 and that the general crate counter rises by exactly 1. Enabling the object again should bring all three back. A second case should leave m_MeshToDisable empty and name only one listed mesh destructible_crate, expecting the same score and count. A third should list only an empty slot and expect no score. The existing check that m_MeshToDisable ends up disabled should hold without any change.

@@ -1,8 +1,8 @@
 /*
  * Drives a one-shot reaction on a section object when PlayAnimation is called: sound, animation,
- * manual effects, hiding a mesh and, for destructible crates, score and stats. OnEnable runs
+ * manual effects, hiding meshes and, for destructible crates, score and stats. OnEnable runs
  * Initialise once, then rewinds the object: clips are sampled at time 0, effects hidden, the
- * Animator turned off, the mesh shown and the played flag cleared. PlayAnimation then fires at
+ * Animator turned off, the meshes shown and the played flag cleared. PlayAnimation then fires at
  * most once per enable, returning false only for repeat calls. Jetpack, sliding and perk state
  * from the game singletons decide whether anything visible happens.
  */
@@ -29,6 +29,11 @@
 	public List<Animation>		m_Animation = new List<Animation>();
     public List<GameObject>     m_EffectsToStart;
 	public MeshRenderer	        m_MeshToDisable;
+    /// <summary>
+    /// Further meshes hidden and shown together with m_MeshToDisable, for objects built from
+    /// several renderers. Also works when m_MeshToDisable is left empty.
+    /// </summary>
+    public List<MeshRenderer>   m_MeshesToDisable = new List<MeshRenderer>();
 	public AudioSource		    m_SoundToPlay;
     public List<cAudioManager.eSound>         m_SoundsToPlay = new List<cAudioManager.eSound>();
     /// <summary>
@@ -86,10 +91,7 @@
             m_Animator.enabled = false;
         }
 
-        if (m_MeshToDisable)
-        {
-            m_MeshToDisable.enabled = true;
-        }
+        SetMeshesEnabled(true);
     }
 
     private void Initialise()
@@ -137,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides m_MeshToDisable and every mesh in m_MeshesToDisable. Returns whether any
+    /// mesh is assigned at all.
+    /// </summary>
+    private bool SetMeshesEnabled(bool _bEnabled)
+    {
+        bool bHasMesh = false;
+
+        if (m_MeshToDisable)
+        {
+            m_MeshToDisable.enabled = _bEnabled;
+            bHasMesh                = true;
+        }
+
+        for (int lMeshCount = 0; lMeshCount < m_MeshesToDisable.Count; ++lMeshCount)
+        {
+            // An empty slot is skipped and does not count as a mesh.
+            if (m_MeshesToDisable[lMeshCount])
+            {
+                m_MeshesToDisable[lMeshCount].enabled = _bEnabled;
+                bHasMesh                              = true;
+            }
+        }
+
+        return bHasMesh;
+    }
+
 	public bool PlayAnimation()
 	{
         // A second call before the next OnEnable returns false and does nothing.
@@ -211,11 +240,10 @@
 			}
 		}
 		
-		// Score and stats are awarded only when a mesh to hide is assigned.
-		if (m_MeshToDisable != null)
-		{
-			m_MeshToDisable.enabled = false;
-
+		// Score and stats are awarded only when at least one mesh to hide is assigned, and once per
+		// object however many meshes it has.
+		if (SetMeshesEnabled(false))
+		{
             if (m_AnimationType == eType.PLAYED_ON_DESTRUCTIBLE_OBJECT)
             {
 				// 200 points, doubled to 400 by the perk.
@@ -227,40 +255,15 @@
 				cGameManager.GetInstance().AddScore((int)lScoreToAdd, true);
 
                 cSectionsManager.eEnvironment eEnvironment          = cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType;
-                // Stats need the mesh name to contain destructible_crate; the score above is added
-                // whatever the name.
-                if (m_MeshToDisable.name.Contains("destructible_crate"))
+                // Stats need one of the mesh names to contain destructible_crate; the score above is
+                // added whatever the names.
+                if (HasDestructibleCrateMesh())
                 {
                     // Integer Random.Range excludes the maximum, giving 0, 1 or 2 as an offset
                     // from CRATE_DESTRUCTION_1 to pick one of three consecutive sounds.
                     int lSoundNumber = UnityEngine.Random.Range(0, 3);
                     cGameManager.GetInstance().m_AudioManager.TryPlaySound(cAudioManager.eSound.CRATE_DESTRUCTION_1 + lSoundNumber);
-                    cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
-                    // Only these four environments have their own counter; any other value adds
-                    // just the general count above.
-                    switch (eEnvironment)
-                    {
-                        case cSectionsManager.eEnvironment.JUNGLE:
-                            {
-                                cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_JUNGLE, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
-                            }
-                            break;
-                        case cSectionsManager.eEnvironment.TOWN:
-                            {
-                                cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_TOWN, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
-                            }
-                            break;
-                        case cSectionsManager.eEnvironment.SNOW:
-                            {
-                                cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_SNOW, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
-                            }
-                            break;
-                        case cSectionsManager.eEnvironment.BASE:
-                            {
-                                cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_BASE, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
-                            }
-                            break;
-                    }
+                    CountSmashedCrate(eEnvironment);
                 }
             }
             else if (m_AnimationType == eType.DESTROY_IF_JETPACK_EQUIPPED && bIsJetpackOn)
@@ -275,6 +278,55 @@
         return true;
 	}
 
+    /// <summary>
+    /// True when any assigned mesh has destructible_crate in its name.
+    /// </summary>
+    private bool HasDestructibleCrateMesh()
+    {
+        if (m_MeshToDisable && m_MeshToDisable.name.Contains("destructible_crate"))
+        {
+            return true;
+        }
+
+        for (int lMeshCount = 0; lMeshCount < m_MeshesToDisable.Count; ++lMeshCount)
+        {
+            if (m_MeshesToDisable[lMeshCount] && m_MeshesToDisable[lMeshCount].name.Contains("destructible_crate"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CountSmashedCrate(cSectionsManager.eEnvironment _eEnvironment)
+    {
+        IncrementCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED);
+
+        // Only these four environments have their own counter; any other value adds just the
+        // general count above.
+        switch (_eEnvironment)
+        {
+            case cSectionsManager.eEnvironment.JUNGLE:
+                IncrementCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_JUNGLE);
+                break;
+            case cSectionsManager.eEnvironment.TOWN:
+                IncrementCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_TOWN);
+                break;
+            case cSectionsManager.eEnvironment.SNOW:
+                IncrementCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_SNOW);
+                break;
+            case cSectionsManager.eEnvironment.BASE:
+                IncrementCurrentGameStat(cStatsEnum.eIntStats.INTSTAT_CRATES_SMASHED_BASE);
+                break;
+        }
+    }
+
+    private void IncrementCurrentGameStat(cStatsEnum.eIntStats _eStat)
+    {
+        cSaveDataComponent_Stats.GetInstance().IncrementStat(_eStat, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
+    }
+
     public void RocksShakeCamera()
     {
         // Shakes the camera and plays the rock impact sound.
